A saved change-view-mode command refers to its filter only by ID. If that ID is no longer among the available filters, for instance because the filter was recreated under the same name, the command's details go blank, the configuration dialog opens on a dead ID, and running it applies that dead ID.

Commands should also save the filter's name. When the ID is gone and exactly one available filter has that name, that filter should be used everywhere. Otherwise the details should show the saved name in parentheses. Commands saved earlier, with only an ID, must keep behaving as they do now.

The command keeps a single fact about the user's choice. When the dialog is accepted, ShowDialog clears the property list and adds one PropertyClass under FilterIDProperty. Everything else derives from that ID: Execute hands it to Document.ApplyFilterByID, ShowDialog passes it to ChangeViewModeDialog as the initial selection, and GetDetails looks up a name for it among Document.AvailableFilters.

That works for as long as the ID stays in the available list. Once it drops out, nothing remains to say what the user had picked. The comment in GetDetails admits as much: the name is empty when the stored ID matches no available filter. A user looking at a list of configured commands then sees a blank and has to guess. Execute is no better off, because it passes the stored ID along without checking whether any filter still carries it. What ApplyFilterByID does with an unknown ID is decided elsewhere and still has to be checked, but it can hardly end up at the filter the user meant.

The missing information is the name, and the moment to capture it is when the dialog is accepted, since the filter is normally available then. I add a second property, FilterName, next to the existing one. The ID keeps its key and remains the first property written, so anything reading FilterID still finds it. The file already declares ThisPageOnlyProperty as another key, which suggests that a command carrying more than one property is expected. The comment on that constant says the dialog stores only the filter ID, so it has to be corrected along with the one in ShowDialog.

Patching GetDetails alone would be cheaper, for example by showing the raw ID when the lookup fails. I don't like that: an ID means little to a user, and the command would still run against a filter that isn't there. Switching to the name as the primary key would be worse, because a renamed filter would break commands that work today. So the ID stays authoritative and the name is only consulted when the ID finds nothing.

That rule belongs in one place, because Execute, ShowDialog and GetDetails must agree on which filter a command means. ResolveFilterID walks the available filters and returns the stored ID as soon as one of them has it. Along the way it counts filters whose name equals the stored name. If the ID never turns up and exactly one filter has the name, it returns that filter's ID. In every other case it returns the stored ID untouched, so Execute then passes on precisely what it passes at present.

Take a command stored with ID "A1" for a filter called "Landscape", where the available list now holds "Landscape" under "B7". Today the details are an empty string and Execute applies "A1". With the name saved, ResolveFilterID finds no "A1", sees one "Landscape", and returns "B7"; the details read "Landscape" and Execute applies "B7". If no "Landscape" exists at all, the ID applied is still "A1", but the details read "(Landscape)". The parentheses tell the user that the name is remembered and not live, and they need no new translated text.

Duplicate names need care. If two available filters are both called "Landscape" and neither has the stored ID, choosing one would be a guess, so the count must be exactly one; the details then fall back to the parenthesised name. Duplicate IDs are a different matter: the existing lookup lets the last match win, and I keep that loop as the body of GetAvailableFilterName, so the displayed name for an available ID comes out as before. A filter that has been renamed but kept its ID shows its current name, since the live lookup comes first.

Commands saved earlier have no FilterName, so GetFilterName yields an empty string. ResolveFilterID refuses to match on an empty name, which matters because an unnamed filter would otherwise be picked up by accident. Those commands therefore resolve to their stored ID and show blank details if it is gone, as now. They gain a name the next time someone accepts the dialog with an available filter selected.

ShowDialog has one subtle case. If nothing can be resolved, the dialog opens with the dead ID, and it probably hands the same ID back when the user accepts without choosing anything. Looking up a name for it gives an empty string, and clearing the properties would then discard the remembered name. So I work out the name before the clear, and when the ID is unchanged and has no live name I carry the old one over. If there is still no name, only the ID is written. When the fallback does resolve, accepting the dialog stores the live ID, which repairs the command for good.

Tests should pin down ID match taking precedence over name match, a single name match redirecting both the details and the applied ID, two name matches leaving the stored ID alone, and an ID-only command giving the same results as before. I would also check that accepting the dialog writes FilterID first and FilterName second, and that cancelling leaves the properties as they were.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A command used to change the current file filter.
+    /// The filter is identified by its ID, or by its name when that ID is no longer available.
     /// </summary>
     public class ChangeViewMode : PluginCommandClass<PictureViewerDocument>  // Needs to be public
     {
@@ -20,7 +21,11 @@
 
         public const string FilterIDProperty = "FilterID";
         /// <summary>
-        /// Declared but never written by the dialog, which stores only the filter ID.
+        /// The name the filter had when it was chosen. Missing from commands saved with only an ID.
+        /// </summary>
+        public const string FilterNameProperty = "FilterName";
+        /// <summary>
+        /// Declared but never written by the dialog, which stores only the filter ID and name.
         /// </summary>
         public const string ThisPageOnlyProperty = "ThisPageOnly";
 
@@ -43,7 +48,7 @@
         public override void Execute(List<IProperty> properties)  // Needs to be public
         {
             // Applies the filter to the plugin's browser page handler.
-            Document.ApplyFilterByID(GetFilterID(properties), ((PictureViewerPlugin)Plugin).GetBrowserName(), ""); 
+            Document.ApplyFilterByID(ResolveFilterID(properties), ((PictureViewerPlugin)Plugin).GetBrowserName(), "");
         }
 
         /// <summary>
@@ -53,12 +58,23 @@
         /// <returns>True if the command should be executed</returns>
         public override bool ShowDialog(List<IProperty> properties)  // Needs to be public
         {
-            ChangeViewModeDialog dialog = new ChangeViewModeDialog(Name, Document.AvailableFilters, GetFilterID(properties));
+            ChangeViewModeDialog dialog = new ChangeViewModeDialog(Name, Document.AvailableFilters, ResolveFilterID(properties));
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                string filterName = GetAvailableFilterName(dialog.FilterID);
+                if (string.IsNullOrEmpty(filterName) && dialog.FilterID == GetFilterID(properties))
+                {
+                    // The unavailable filter was kept, so its remembered name is kept too.
+                    filterName = GetFilterName(properties);
+                }
+
                 properties.Clear();
-                // Only the filter ID is stored, replacing any earlier properties.
+                // Only the filter ID and name are stored, replacing any earlier properties.
                 properties.Add(new PropertyClass(FilterIDProperty, dialog.FilterID));
+                if (!string.IsNullOrEmpty(filterName))
+                {
+                    properties.Add(new PropertyClass(FilterNameProperty, filterName));
+                }
 
                 return true;
             }
@@ -67,9 +83,20 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
+            string filterName = GetAvailableFilterName(ResolveFilterID(properties));
+            string storedName = GetFilterName(properties);
+            // Parentheses mark a remembered name whose filter could not be found.
+            if (string.IsNullOrEmpty(filterName) && !string.IsNullOrEmpty(storedName))
+            {
+                return "(" + storedName + ")";
+            }
+            return filterName;
+        }
+
+        private string GetAvailableFilterName(string filterID)
+        {
             string filterName = "";
-            string filterID = GetFilterID(properties);
-            // Shows an empty name when the stored ID matches no available filter; with duplicates,
+            // The name stays empty when the ID matches no available filter; with duplicates,
             // the last match wins.
             foreach (Filter filter in Document.AvailableFilters)
             {
@@ -87,6 +114,33 @@
             return GetPropertyValue(properties, FilterIDProperty, "");
         }
 
+        private string GetFilterName(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, FilterNameProperty, "");
+        }
+
+        private string ResolveFilterID(List<IProperty> properties)
+        {
+            string filterID = GetFilterID(properties);
+            string filterName = GetFilterName(properties);
+            string sameNameID = "";
+            int sameNameCount = 0;
+            foreach (Filter filter in Document.AvailableFilters)
+            {
+                if (filter.ID == filterID)
+                {
+                    return filterID;
+                }
+                if (filter.Name == filterName)
+                {
+                    sameNameID = filter.ID;
+                    sameNameCount++;
+                }
+            }
+            // The name only decides when it is known and points to a single filter.
+            return !string.IsNullOrEmpty(filterName) && sameNameCount == 1 ? sameNameID : filterID;
+        }
+
         #endregion Methods
     }
 }
